Once a transaction is started with BegionTransaction, this class stops working until that transaction ends. Every query and statement method builds its command without the pending transaction. OleDb refuses to run such a command, so ExecuteSql and ExecuteScalar quietly return -1 and the Fill and Select methods throw. Close, in turn, leaves the committed transaction recorded, so the object still claims to be in a transaction and refuses later batches.

Statements and queries should run inside the caller's transaction, and closing or disposing should leave no stale transaction state behind.

The class has two ways to open a local transaction on the shared OleDbConnection. ExecuteSqlList opens one for a batch. BegionTransaction opens one, returns it to the caller and stores it in _transaction. The batch path works because its loop builds each command with the three-argument constructor that passes _transaction. None of the other command-building sites do this. FillToDataSet, FillToDataTable, SelectToDataSet, ExecuteSql and ExecuteScalar all build their command with only the SQL text and the connection.

OleDb does not tolerate that mix. When a local transaction is pending on a connection, any command on that connection that does not carry the transaction fails with an InvalidOperationException at execution time. So the obvious workflow for an interface that exposes BegionTransaction and CommitTransaction cannot work: begin, run a few statements, commit. ExecuteSql hides the failure behind its catch and returns -1, which looks just like a failing statement. ExecuteScalar does the same. The three Fill and Select methods have no catch, so the exception reaches the caller.

Here is a concrete case. The caller calls BegionTransaction on an open connection, then ExecuteSql with "UPDATE T SET A=1", where the update would touch three rows. Today it returns -1 and nothing changes. ExecuteScalar with an INSERT into a table with an autonumber column returns -1 instead of the new key, say 42. FillToDataTable with a SELECT throws. With the commands enlisted, the update returns 3 and stays pending until CommitTransaction or RollBackTransaction. The insert yields 42. The select returns rows, including the uncommitted ones from the same transaction.

I could patch each site by setting the Transaction property after constructing the command. That would scatter the same three lines across six places, and the next method added would forget again. Instead I route all command creation through one private CreateCommand helper. It builds the command on _connection and attaches _transaction when one is pending. The three Fill and Select methods also repeat the same adapter setup, so a small CreateAdapter helper builds the adapter around a CreateCommand result. It stores both in _command and _adapter, as the methods do today, so Dispose still releases the latest ones.

ExecuteSqlList can use the same helper. Its loop runs after _transaction has been assigned from BeginTransaction, so CreateCommand attaches exactly the transaction the explicit constructor argument supplied before. Behaviour there is unchanged. Its guard that refuses a batch while _transaction is set also stays as it is. Nesting a batch inside a caller's transaction would change its commit semantics and its returned message, and nothing here asks for that.

There is a subtle case with the transaction object that BegionTransaction hands out. A caller may call Commit or Rollback on that returned IDbTransaction directly instead of going through CommitTransaction. The field then still points at a finished transaction, whose Connection property has become null. Attaching such a zombie to a new command would make that command fail too. So CreateCommand first checks whether _transaction is non-null with a null Connection. If so, it drops the field, which treats the transaction as over. This also fixes IsInTransaction for the next observer after any command runs. It cannot clear a transaction that is still live, because a live OleDbTransaction always has its connection.

ExecuteScalar needs a little care. It builds the identity query first and then, when vSql is not null, runs vSql as a separate command. Both must be enlisted, or the insert fails inside a transaction. @@Identity is per connection, so it still sees the insert's key when both share the transaction. The throwaway insert command is also never disposed today. Wrapping it in a using block costs nothing and fits the change, since I am replacing that line anyway. If vSql is null, only the identity query runs, as before. The -1 results for a closed connection, for null or DBNull, and for exceptions all stay.

The second half of the problem is in Close. It commits a pending transaction, falling back to rollback if the commit throws, and then disposes it. It never sets _transaction back to null. After Close, IsInTransaction still reports true and vDBTransaction returns a disposed object. After reopening with Open, ExecuteSqlList answers "当前数据库有事务未提交,不能进行操作" forever. With enlisting in place this would get worse, because a stale field would be attached to every new command. The zombie check would catch that, since a committed transaction has lost its connection, but the state should be correct without relying on it. Close therefore clears the field after disposing.

Close has a related weakness. If the caller already finished the transaction through the returned object, Commit throws on the zombie, and the Rollback in the catch throws as well, so Close escapes with an exception before it ever closes the connection. I only attempt the commit when the transaction still has a connection. Otherwise Close just disposes and clears it, then closes the connection as it does now.

Dispose currently closes and disposes the connection but leaves _transaction alone. Closing the connection already rolls back an uncommitted local transaction in OleDb. Disposing the transaction object first and clearing the field makes that explicit and leaves no dangling reference. This matches the existing design, in which Close keeps work and Dispose is the teardown path. A caller notices no difference in data, since the outcome was already a rollback.

Some comments become false and need mending. The header describes which operations clear _transaction, and now Close and Dispose do as well. It should also say that commands are enlisted. The _transaction field comment should mention enlisting. The BegionTransaction comment lists who sees the stored transaction, and it should add that later commands join it. The ExecuteScalar comment describes vSql as running "as its own command". That is still true, but it should say the command joins any pending transaction. The Close comment about committing stays accurate, and I extend it for the zombie case.

What stays the same: the Fill methods still require only a non-null connection and let the adapter open and close it. SelectToDataSet still requires a non-closed connection. ExecuteSql still maps failures to -1. Every public signature and every returned message string is untouched. Without a transaction, CreateCommand produces exactly the command the old constructor call produced, so callers that never use transactions see no change at all.

Tests should pin these cases down. After BegionTransaction, ExecuteSql on an existing row returns its real affected count rather than -1. FillToDataTable inside the transaction sees the uncommitted change, and after RollBackTransaction a new query no longer sees it. ExecuteScalar with an INSERT inside a transaction returns the new autonumber. After Close, IsInTransaction is false, and after Open, ExecuteSqlList runs instead of refusing. If the transaction returned by BegionTransaction is committed directly, a following ExecuteSql succeeds and IsInTransaction then reports false.

@@ -4,7 +4,9 @@
  * connection that every query, statement and transaction method then uses. Each call builds a
  * fresh command, and for the Fill methods a fresh adapter, storing them in fields so Dispose can
  * release the latest ones. The _transaction field records a pending transaction: ExecuteSqlList
- * and BegionTransaction set it, while commit, rollback and batch completion clear it. Failures are
+ * and BegionTransaction set it, while commit, rollback, batch completion, Close and Dispose clear
+ * it. Every command built while it is set is enlisted in it, so queries and statements keep
+ * working between BegionTransaction and the matching commit or rollback. Failures are
  * mostly reported as null, -1 or a message string rather than thrown.
  */
 using System;
@@ -33,7 +35,7 @@
         private OleDbDataAdapter _adapter;
         /// <summary>
         /// A non-null value marks a pending transaction; ExecuteSqlList refuses to start a batch
-        /// while it is set.
+        /// while it is set, and every command built through CreateCommand is enlisted in it.
         /// </summary>
         private OleDbTransaction _transaction;
 
@@ -111,9 +113,8 @@
             {
                 // The connection only has to exist: Fill opens a closed connection itself and
                 // closes it again afterwards.
-                _adapter = new OleDbDataAdapter();
-                _command = new OleDbCommand(value, _connection);
-                _adapter.SelectCommand = _command;
+                // The select command joins a pending transaction, if any.
+                CreateAdapter(value);
                 vDataSet = new DataSet();
                 // Each result set becomes a new table named by the adapter ("Table", "Table1", and
                 // so on).
@@ -132,9 +133,7 @@
             DataTable vDataTable;
             if (_connection != null)
             {
-                _adapter = new OleDbDataAdapter();
-                _command = new OleDbCommand(value, _connection);
-                _adapter.SelectCommand = _command;
+                CreateAdapter(value);
                 vDataTable = new DataTable();
                 // Rows from the first result set are loaded into a new standalone table.
                 _adapter.Fill(vDataTable);
@@ -153,9 +152,7 @@
             // null otherwise.
             if (_connection != null && _connection.State != ConnectionState.Closed)
             {
-                _adapter = new OleDbDataAdapter();
-                _command = new OleDbCommand(vSql, _connection);
-                _adapter.SelectCommand = _command;
+                CreateAdapter(vSql);
                 // Rows go into the caller's DataSet under SubTableName, creating that table if
                 // absent; the same DataSet object is returned.
                 _adapter.Fill(vDataSet, SubTableName);
@@ -174,7 +171,9 @@
             // -1 stands both for an unusable connection and, through the catch below, for any
             // failing statement.
             if (_connection == null || _connection.State == ConnectionState.Closed) return -1;
-            _command = new OleDbCommand(vSql, _connection);
+            // Inside a transaction the statement runs as part of it and stays pending until
+            // CommitTransaction or RollBackTransaction.
+            _command = CreateCommand(vSql);
             try
             {
                 RecordsAffected = _command.ExecuteNonQuery();
@@ -212,7 +211,7 @@
             {
                 for (int i = 0; i < vSqlList.Length; i++)
                 {
-                    _command = new OleDbCommand(vSqlList[i], _connection, _transaction);
+                    _command = CreateCommand(vSqlList[i]);
                     _command.ExecuteNonQuery();
                 }
                 _transaction.Commit();
@@ -240,12 +239,17 @@
             if (_connection == null || _connection.State == ConnectionState.Closed) return -1;
             // When vSql is null only the identity query runs; otherwise vSql runs first as its own
             // command, then the identity query runs and ExecuteScalar reads the first column of
-            // the first row of its result.
-            _command = new OleDbCommand("Select @@Identity", _connection);
+            // the first row of its result. Both commands join a pending transaction, if any.
+            _command = CreateCommand("Select @@Identity");
             try
             {
                 if (vSql != null)
-                    new OleDbCommand(vSql, _connection).ExecuteNonQuery();
+                {
+                    using (OleDbCommand vStatement = CreateCommand(vSql))
+                    {
+                        vStatement.ExecuteNonQuery();
+                    }
+                }
                 object myValue = _command.ExecuteScalar();
                 if (myValue == null)
                 {
@@ -275,7 +279,8 @@
         IDbTransaction IDBOperation.BegionTransaction()
         {
             // The transaction created here is returned to the caller and stored in _transaction,
-            // so CommitTransaction, RollBackTransaction, IsInTransaction and Close see it.
+            // so CommitTransaction, RollBackTransaction, IsInTransaction and Close see it, and
+            // every command built afterwards is enlisted in it until it ends.
             if (_connection.State == ConnectionState.Open)
             {
                 // A transaction is started only when the state is exactly Open; otherwise null is
@@ -332,6 +337,12 @@
             if (_connection == null) return;
             if (_command != null) _command.Dispose();
             if (_adapter != null) _adapter.Dispose();
+            if (_transaction != null)
+            {
+                // An uncommitted transaction is discarded: disposing it rolls it back.
+                _transaction.Dispose();
+                _transaction = null;
+            }
             _connection.Close();
             _connection.Dispose();
             // Forces a full garbage collection on every Dispose.
@@ -371,20 +382,61 @@
         {
             if (_transaction != null)
             {
-                try
-                {
-                    // Close commits a pending transaction rather than discarding it, and falls
-                    // back to rollback only if the commit throws.
-                    _transaction.Commit();
-                }
-                catch
-                {
-                    _transaction.Rollback();
+                // A transaction already finished through the object returned by BegionTransaction
+                // has no connection any more and is only released.
+                if (_transaction.Connection != null)
+                {
+                    try
+                    {
+                        // Close commits a pending transaction rather than discarding it, and falls
+                        // back to rollback only if the commit throws.
+                        _transaction.Commit();
+                    }
+                    catch
+                    {
+                        _transaction.Rollback();
+                    }
                 }
                 _transaction.Dispose();
+                // Cleared so IsInTransaction and later batches see no pending transaction after
+                // the connection is reopened.
+                _transaction = null;
             }
             // Only closes the connection; the object remains, so IDBOperation.Open can reopen it.
             _connection.Close();
         }
+
+        /// <summary>
+        /// 创建命令对象，并登记到当前未提交的事务
+        /// </summary>
+        private OleDbCommand CreateCommand(string vSql)
+        {
+            // A transaction committed or rolled back directly through the object returned by
+            // BegionTransaction has lost its connection; it is treated as finished.
+            if (_transaction != null && _transaction.Connection == null)
+            {
+                _transaction = null;
+            }
+            OleDbCommand vCommand = new OleDbCommand(vSql, _connection);
+            if (_transaction != null)
+            {
+                // While a local transaction is pending on the connection, OleDb refuses to run
+                // a command that is not enlisted in it.
+                vCommand.Transaction = _transaction;
+            }
+            return vCommand;
+        }
+
+        /// <summary>
+        /// 创建数据适配器，其查询命令登记到当前未提交的事务
+        /// </summary>
+        private OleDbDataAdapter CreateAdapter(string vSql)
+        {
+            // Both objects are kept in fields so Dispose releases the latest ones.
+            _command = CreateCommand(vSql);
+            _adapter = new OleDbDataAdapter();
+            _adapter.SelectCommand = _command;
+            return _adapter;
+        }
     }
 }
